Reading the recording job request can yield the wrong job token. The read carries on past the end of the request's own element, so a later JobToken elsewhere in the same document replaces the right one. A comment inside the token also cuts its text short. The request should take its whole token from its own element and leave whatever follows unread, so that clients get the job they asked for.

ReadXml loops on reader.Read() until the reader has nothing left, and it assigns jobTokenField every time it meets an element whose local name is JobToken. Nothing in the loop knows where the request element ends. An IXmlSerializable type is expected to consume its own element, closing tag included, and to stop there. Here the reader is instead driven to the end of the input, and the last JobToken found anywhere wins.

The second fault lies in how the value is taken. ReadString joins text, whitespace and CDATA but stops at the first other markup, and a comment or processing instruction counts as such. For <JobToken><!-- main -->Job_1</JobToken> the present code stores an empty string, and for Job<!-- x -->_1 it stores only Job. With the new lines both give Job_1. For the other fault, take a wrapper holding a request with Job_1, followed by a sibling element that has its own JobToken of Job_2. Today the field ends up as Job_2; with the read bounded it stays Job_1.

I bound the loop by depth: note the depth of the request element, go on only while the reader is deeper than that, then step over the closing tag. ReadSubtree would also confine the walk, but it needs a second reader and still leaves the closing tag to be consumed. For the text, ReadElementContentAsString copes with comments, but it throws on child elements and moves beyond the end tag, so the loop's next Read would skip a node. Repeating ReadString after each comment or processing instruction keeps the present treatment of child elements, where the text ends at the child, and leaves the reader where the loop expects it.

Some edge cases need care. A self-closing request has no closing tag to wait for, so it is stepped over at once and the token is left unset. MoveToContent comes first so that a reader not yet on an element still starts from the right depth. An empty JobToken still gives an empty string, and if one request holds two tokens the later one still wins. One effect is visible to whoever owns the reader: it now rests just after the request element instead of at the end of input, so malformed markup further on no longer raises an exception from this method. The caller is probably XmlSerializer, which copes with that, but any code that calls ReadXml directly should be checked.

SetRecordingJobConfiguration sets JobToken through the property and never goes through ReadXml on that path, so it is unaffected. Tests should pin down the sibling case together with the reader's position afterwards, a self-closing request followed by another JobToken, and tokens with a comment before, within and after the text. A plain request giving Job_1 belongs there too, as the case that must not move.

@@ -49,6 +49,20 @@
             return OnVifService.Serialize(response); 
         }
 
+        private static string ReadJobToken(XmlReader reader)
+        {
+            string token = reader.ReadString();
+
+            // ReadString stops at comments and processing instructions, but the token goes on after them.
+            while (reader.NodeType == XmlNodeType.Comment || reader.NodeType == XmlNodeType.ProcessingInstruction)
+            {
+                reader.Read();
+                if (reader.NodeType != XmlNodeType.Element) token += reader.ReadString();
+            }
+
+            return token;
+        }
+
         public string JobToken
         {
             get
@@ -68,10 +82,22 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            while (reader.Read())
+            // Consume the request element only, whatever follows it belongs to the caller.
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "JobToken") this.jobTokenField = reader.ReadString();
+                reader.Read();
+                return;
             }
+
+            int requestDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > requestDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "JobToken") this.jobTokenField = ReadJobToken(reader);
+            }
+
+            // Step over the closing tag of the request.
+            reader.Read();
         }
 
         public void WriteXml(XmlWriter writer)
